An extra device row of an Active Directory group can say that its number collides with the main device, or that it is not in the same module. It cannot say whether the row as a whole is fit to use. Any screen that wants this has to combine both warnings itself and also check that a device type and a call id container have been chosen. Let the row offer one read-only, bindable answer covering all four conditions, which announces itself whenever it changes. Existing properties and their notifications should keep behaving as they do now.

The model holds four pieces of state that together decide whether an extra device makes sense: the call id attribute container, the device type with its category, and two flags, ExtraNumberCollidesWithMainDevice and ExtraNumberNotSameModuleAsMainDevice. Each is exposed and announced separately, and nothing draws them together. A view that wants to mark a row as fit or unfit has to bind to all four and repeat the rule. The Active Directory view model already tests the two flags joined with an or, so half of that rule is being written out away from the data it describes.

I want the model to own the whole rule. A row is usable when a container is present, a device type is present, and neither flag is raised. I call the property IsUsable because it describes the row and makes no claim about what a screen then does with it. It has no setter, since a caller who could assign it could make it contradict the four values it is derived from.

The main design question is notification. A purely computed getter would be the shortest code, but a binding only re-reads it when somebody raises a change for that name. Raising it unconditionally from four setters would work, yet it would announce changes that did not happen, and this file takes care to avoid that: the explicit setters return early on equal values for exactly this reason. So I keep the last result in a field, recompute it after each relevant setter, and notify only when the result differs.

The recomputation belongs in one private method, so that the condition exists once and each setter gains a single call. In the container and device type setters that call goes after the existing OnPropertyChanged, beyond the early return, so an unchanged value never reaches it. The property's own notification still comes first, as today, and the combined one follows. A handler that reads IsUsable while the first notification is running still sees the previous result, but the second notification follows immediately if the answer has moved.

The two flag setters delegate to SetProperty. I could test its return value to decide whether to recompute, but the present calls ignore whatever it returns, and I would rather not rest on that. Calling SetProperty as now and then recomputing is enough: if the flag did not change, the recomputed result matches the stored one and nothing further is raised. It also leaves the flags' own behaviour to SetProperty, exactly as before.

For the presence checks I use ReferenceEquals against null. The comment in the container setter notes that == depends on the operator of that type, and here the only question is whether an instance is there at all. A custom operator should have no say in that. The same form serves for the device type, which keeps the two tests alike.

Take a row whose container and device type are both set and whose flags are both false. Today, setting ExtraNumberCollidesWithMainDevice to true changes that flag and nothing on the row gives an overall answer. With the new lines IsUsable goes from true to false and is announced once. Setting ExtraNumberNotSameModuleAsMainDevice to true after that leaves it false, so there is no second announcement. Clearing the first flag also leaves it false, because the other is still raised; clearing the second brings it back to true with one notification.

A new row is the other case worth walking through. Both references are null and the stored result is false by default, which agrees with the rule, so no constructor is needed. Assigning a container gives false, because the device type is still null, and stays silent on IsUsable. Assigning a device type then turns it true. Setting the device type back to null turns it false again. The order of assignment does not matter, so an object initializer ends in the right state whichever properties it lists first.

There are two limits I should state in the documentation comment. The property looks only at whether the container and device type are present, and does not follow changes inside them; a container whose own contents are unsuitable still counts as chosen. The flags are also set from elsewhere, probably during validation, so a row that has not been checked yet can read as usable. Id plays no part in the rule, as nothing here suggests which ids would be unacceptable.

Nothing existing is renamed or retyped, so callers that read the two flags separately keep working, and the view model can move to the combined value later if that suits it. A test should pin down the initial false, the change to true only once both references are set, and the return to false for each of the four conditions on its own. It should also count the IsUsable notifications when both flags are raised and cleared in turn, expecting exactly two, and check that assigning an unchanged value raises none.

@@ -11,6 +11,7 @@
         private DeviceTypeWithCategoryModel deviceTypeWithCategory;
         private bool extraNumberCollidesWithMainDevice;
         private bool extraNumberNotSameModuleAsMainDevice;
+        private bool isUsable;
 
         /// <summary>
         ///     Gets or sets the id.
@@ -54,6 +55,7 @@
 
                 callIdAttributeContainer = value;
                 OnPropertyChanged(() => CallIdAttributeContainer);
+                UpdateIsUsable();
             }
         }
 
@@ -77,6 +79,7 @@
 
                 deviceTypeWithCategory = value;
                 OnPropertyChanged(() => DeviceTypeWithCategory);
+                UpdateIsUsable();
             }
         }
 
@@ -91,7 +94,11 @@
             get { return extraNumberCollidesWithMainDevice; }
             // The flag properties use SetProperty instead of the explicit equality check used by
             // the other setters.
-            set { SetProperty(ref extraNumberCollidesWithMainDevice, value); }
+            set
+            {
+                SetProperty(ref extraNumberCollidesWithMainDevice, value);
+                UpdateIsUsable();
+            }
         }
 
         /// <summary>
@@ -103,7 +110,48 @@
         public bool ExtraNumberNotSameModuleAsMainDevice
         {
             get { return extraNumberNotSameModuleAsMainDevice; }
-            set { SetProperty(ref extraNumberNotSameModuleAsMainDevice, value); }
+            set
+            {
+                SetProperty(ref extraNumberNotSameModuleAsMainDevice, value);
+                UpdateIsUsable();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this extra device is usable: a call id attribute container
+        /// and a device type are chosen, and the extra number has no conflict with the main device.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the container and the device type is considered. Changes inside
+        /// those objects are not followed.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if this extra device is usable; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUsable
+        {
+            get { return isUsable; }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsUsable"/> and raises a notification only if the result changed.
+        /// </summary>
+        private void UpdateIsUsable()
+        {
+            // ReferenceEquals asks only whether an instance is present, whatever operators the
+            // types define.
+            bool usable = !ReferenceEquals(callIdAttributeContainer, null)
+                && !ReferenceEquals(deviceTypeWithCategory, null)
+                && !extraNumberCollidesWithMainDevice
+                && !extraNumberNotSameModuleAsMainDevice;
+
+            if (usable == isUsable)
+            {
+                return;
+            }
+
+            isUsable = usable;
+            OnPropertyChanged(() => IsUsable);
         }
 
     }
